The IEC 103 codec can build a time-tagged event ASDU but has no way to read one back. Anything that receives events, from the capability probe to the tests, has to pick the type, cause, addresses, double-point value and time-tag bytes out of the ASDU by position, with no checks at all. The codec should also decode that event ASDU. It should reject one that is malformed or out of range, report the invalid flag, and turn the three-field time tag back into a full UTC instant using a reference time the caller supplies.

Today `Event` lays out a twelve-byte ASDU. Byte 0 is the type (0x01) and byte 1 the variable structure qualifier (0x01). Then come cause, common address, function type and information number. Byte 6 is the double-point value, 0x02 for on and 0x01 for off. Bytes 7–8 hold the milliseconds within the minute, little-endian, then the minute in byte 9, the hour in byte 10 and the supplementary information in byte 11. `Decode` strips the FT1.2 envelope and hands back the raw ASDU as `Iec103Frame.Asdu`, and from there the codec goes no further. A caller that wants the event has to index into the array itself and rebuild the time by hand.

That is the gap. Encoding and decoding of the same structure live in different places. A reader written elsewhere can easily get the byte order of the millisecond field wrong, or treat a double-point value of 0 or 3 as "off". It can also forget that the minute byte carries an invalid flag in its top bit. The codec already owns the layout, so it should own the inverse as well.

The harder part is the time. The tag carries only milliseconds, minute and hour. The date is not on the wire. I need a reference instant from the caller, and the sensible choice is the matching instant nearest to it. I take the reference in UTC and build a candidate on the reference's calendar day with the decoded hour, minute and milliseconds. If the candidate lies more than twelve hours after the reference, I move it back a day. If it lies more than twelve hours before, I move it forward a day. This handles midnight in both directions. A receiver whose clock has just passed midnight gets yesterday's 23:59 event, and one slightly behind the sender gets tomorrow's 00:00 event. Simply taking "the most recent instant at or before the reference" would break the second case whenever the two clocks differ by even a second.

For example, `Event(1, 160, 16, true, 1, 0, 2024-05-10T08:30:12.345Z)` produces 01 01 01 01 A0 10 02 39 30 1E 08 00, since 12345 is 0x3039. Read back against a reference of 2024-05-10T08:31:00Z, the candidate is 2024-05-10T08:30:12.345Z, forty-odd seconds early, so it stands. Now take a tag of 23:59:30.000 read against 2024-03-01T00:05:00Z. The first candidate is 2024-03-01T23:59:30Z, more than twelve hours ahead, so the result is 2024-02-29T23:59:30Z. Today neither case has any codec support at all.

On the bits: `Event` writes the minute and hour as plain values below 60 and 24, so bit 7 of the minute byte (the invalid flag) and bit 7 of the hour byte (summer time) are always clear there. Other devices may set them, so the reader masks the minute with 0x3f and the hour with 0x1f before range-checking. It exposes the minute's top bit as an `Invalid` flag on the result. The summer-time bit is masked off and not interpreted. The hour is taken as UTC, which is what `Event` writes. I add a short comment next to the encoding so that both halves state the same contract.

Validation should be strict, because the point is to stop silent misreads. The ASDU must be exactly twelve bytes, with type 0x01 and qualifier 0x01. The double-point value must be 0x01 or 0x02. Anything else is indeterminate by definition and gets rejected rather than mapped to a boolean. After masking, the milliseconds must be below 60000, the minute below 60 and the hour below 24. Without the millisecond check, a value like 0xFFFF would quietly roll the result forward by several seconds into the next minute.

Errors use the same `EngineException` shape as the frame errors, but with their own code, `IEC103_ASDU_INVALID`. A well-formed FT1.2 frame carrying a bad ASDU is a different fault from a broken link frame. Lumping them under `IEC103_FRAME_INVALID` would mislead anyone reading a failure. The existing `Invalid` helper and its code stay exactly as they are, so every current error path keeps its text and code.

I also want `Event` and the reader to agree on the type identifier and length through shared private constants rather than two copies of literals. `Event` keeps producing byte-identical output, since the first byte is still 0x01 and the array is still twelve bytes long. Only its source spells the type through the constant.

The result is a new public record next to `Iec103Frame`, holding common address, function, information, value, cause, supplementary, the resolved timestamp and the invalid flag. The field names mirror `Event`'s parameters, so a round trip reads naturally. Nothing existing changes signature. `Fixed`, `Variable`, `Decode`, `TryTake` and `Event` all behave exactly as before, so the device runtime, the protection device, the probe and the tests compile and get the same results.

I considered letting the reader take a whole `Iec103Frame`, or even raw frame bytes. But callers already decode frames separately, and some will want to read an ASDU that came from elsewhere. Taking a span of ASDU bytes keeps the new method orthogonal to framing, and `frame.Asdu` converts implicitly.

Edge cases worth a test include a round trip of `Event` through `ReadEvent` for both values, and both midnight rollovers. Rejection tests should cover a double-point value of 0 and of 3, a millisecond field of 60000, a minute byte of 60, an eleven-byte ASDU and a wrong type byte. Another test should check that a minute byte of 0x9E reads as minute 30 with `Invalid` set, and that an hour byte of 0x88 reads as hour 8. The result's offset should always be zero, even when the reference carries a local offset.

The header comment also needs updating. It currently says `Event` builds an ASDU for `Variable` to wrap and says nothing about reading one, which would be incomplete once the reader exists.

@@ -2,7 +2,8 @@
  * Builds and parses IEC 60870-5-103 FT1.2 link frames. Fixed and Variable wrap control, address
  * and an ASDU. TryTake cuts one whole frame off a receive buffer by its start byte and length
  * field, and Decode then checks that frame's boundaries, lengths and checksum. Event builds a
- * time-tagged ASDU for Variable to wrap.
+ * time-tagged ASDU for Variable to wrap, and ReadEvent checks such an ASDU and reads it back,
+ * resolving its hour-minute-millisecond time tag against a caller-supplied reference instant.
  */
 using System.Buffers.Binary;
 using DRALALIN.Engine;
@@ -11,8 +12,21 @@
 
 public sealed record Iec103Frame(byte Control, byte LinkAddress, byte[] Asdu);
 
+public sealed record Iec103Event(
+    byte CommonAddress,
+    byte Function,
+    byte Information,
+    bool Value,
+    byte Cause,
+    byte Supplementary,
+    DateTimeOffset Timestamp,
+    bool Invalid);
+
 public static class Iec103Codec
 {
+    private const int EventLength = 12;
+    private const byte EventTypeId = 0x01;
+
     /// <summary>
     /// The checksum byte keeps only the low byte of the sum: control 0x49 plus address 0xC0 is
     /// 0x109, stored as 0x09.
@@ -92,18 +106,45 @@
     {
         var bytes = new byte[]
         {
-            0x01, 0x01, cause, commonAddress, function, information,
+            EventTypeId, 0x01, cause, commonAddress, function, information,
             value ? (byte)0x02 : (byte)0x01, 0, 0, 0, 0, supplementary,
         };
         var time = timestamp.UtcDateTime;
         // Bytes 7-8 hold the milliseconds within the minute, little-endian; 12.345 s is stored as
-        // 12345.
+        // 12345. Byte 9 is the minute with the invalid bit (0x80) clear and byte 10 the UTC hour
+        // with the summer-time bit (0x80) clear; ReadEvent relies on this layout.
         BinaryPrimitives.WriteUInt16LittleEndian(
             bytes.AsSpan(7),
             checked((ushort)(time.Second * 1000 + time.Millisecond)));
         bytes[9] = (byte)time.Minute;
         bytes[10] = (byte)time.Hour;
         return bytes;
+    }
+
+    /// <summary>
+    /// Reverses Event. The time tag carries only milliseconds, minute and hour, so the date comes
+    /// from reference: the result is the matching UTC instant nearest to it, at most twelve hours
+    /// away. The minute's top bit is reported as Invalid; the hour's summer-time bit is ignored.
+    /// </summary>
+    public static Iec103Event ReadEvent(ReadOnlySpan<byte> asdu, DateTimeOffset reference)
+    {
+        if (asdu.Length != EventLength || asdu[0] != EventTypeId || asdu[1] != 0x01)
+            throw InvalidAsdu("Not a single time-tagged event ASDU.");
+        var value = asdu[6] switch
+        {
+            0x02 => true,
+            0x01 => false,
+            _ => throw InvalidAsdu("Event carries an indeterminate double-point value."),
+        };
+        var milliseconds = BinaryPrimitives.ReadUInt16LittleEndian(asdu.Slice(7, 2));
+        var minute = asdu[9] & 0x3f;
+        var hour = asdu[10] & 0x1f;
+        if (milliseconds >= 60000 || minute >= 60 || hour >= 24)
+            throw InvalidAsdu("Event time tag is out of range.");
+        return new Iec103Event(
+            asdu[3], asdu[4], asdu[5], value, asdu[2], asdu[11],
+            ResolveTime(milliseconds, minute, hour, reference),
+            (asdu[9] & 0x80) != 0);
     }
 
     private static byte Checksum(ReadOnlySpan<byte> bytes)
@@ -115,4 +156,19 @@
 
     private static EngineException Invalid(string reason) =>
         new("IEC103_FRAME_INVALID", reason, false, null);
+
+    private static EngineException InvalidAsdu(string reason) =>
+        new("IEC103_ASDU_INVALID", reason, false, null);
+
+    private static DateTimeOffset ResolveTime(int milliseconds, int minute, int hour, DateTimeOffset reference)
+    {
+        var anchor = reference.ToUniversalTime();
+        var candidate = new DateTimeOffset(anchor.Year, anchor.Month, anchor.Day, hour, minute, 0, TimeSpan.Zero)
+            .AddMilliseconds(milliseconds);
+        if (candidate - anchor > TimeSpan.FromHours(12))
+            candidate = candidate.AddDays(-1);
+        else if (anchor - candidate > TimeSpan.FromHours(12))
+            candidate = candidate.AddDays(1);
+        return candidate;
+    }
 }
